An enemy entry carries per-wave health and level tables, but a level can only hand back the entry with its base values. Anything that spawns a later wave has to index the raw arrays itself and cope with missing or uneven ones. Let callers ask a level for an enemy's attributes in a given wave, counted from zero, by model name or by type, and ask how many waves there are. Without wave data, or for a negative wave, base values apply; past a table's end, its last value holds. Results must not alter the stored entry, and existing lookups must behave as today.

The level data already knows about waves, but only as storage. An enemy entry has a single hitpoint and a single level, and next to them two arrays, waveHp and waveLevel, whose comments say they are the health and level of the enemies in each wave. Nothing near them says how a wave number maps to an element, or what holds when an array is absent.

The type lookup on the level walks enemys and returns the stored entry itself. That entry's hitpoint and level are the base numbers, whatever wave is running. A caller that wants wave three has to take the entry, reach into both arrays, and decide alone what to do when one of them is null or shorter than the other.

A concrete entry shows the gap. Take hitpoint 3, level 5, waveHp of 3, 5, 8 and waveLevel of 5, 6. Today a lookup gives 3 and 5 for every wave. A caller that indexes by hand for wave 2 reads 8 from waveHp and then gets an IndexOutOfRangeException from waveLevel, because that array has only two elements.

With the new lookup, the same entry gives 3 and 5 for wave 0, 5 and 6 for wave 1, and 8 and 6 for wave 2. Wave 4 also gives 8 and 6. An entry with the same base numbers and no arrays at all gives 3 and 5 whatever wave is asked for, which is exactly what it gives now.

The fallback needs two different answers. When a table is null or empty, the designer has said nothing about waves, so the base value is the only honest number. When a table exists but is too short, dropping back to the base would make a late wave weaker than the one before it. Holding the last value keeps the difficulty where the table left it, so I choose that for the short case.

A negative wave is the remaining input. I could throw, but the lookups around this code answer an unmatched request quietly with null, and a manager that starts its counter at minus one before the first wave is plausible. Treating a negative number as no wave yet and returning the base value fits both. It also means the index into the array is never below zero.

The shape of the result matters more than the arithmetic. I could expose only the two numbers, but spawning code takes a whole attribute object: the defend manager, for instance, copies actionSpeed and activeDistance from one. Returning a LevelEnemyAttribute whose hitpoint and level are already those of the wave lets such code stay as it is and simply receive a different object. The two single-value getters still exist underneath, for a caller that needs just one number.

Writing the wave numbers into the stored entry would be shorter and wrong. The level's list is shared, so the first request for wave 2 would overwrite the base values, and any later fallback or plain lookup would see them. So the wave version works on a copy made with MemberwiseClone, which carries every other field across, including any that get added to the class later. The copy is shallow, so the two arrays are shared with the source; the new code only reads them, and I state the sharing in a comment.

I return a copy even when the entry has no wave data. Returning the stored object in that case would save an allocation, but then whether a caller may safely change the result would depend on the level's data. One rule is easier to rely on. The allocation happens once per request, and a spawner probably asks once per wave or per enemy, so I do not expect it to matter.

On the level side I add overloads of GetEnemyAttribute that take a wave instead of a new family of names. Each one delegates to the existing lookup with the same key, so first match wins and a missing enemy still yields null, with no second scan to keep in step. The one-argument forms keep their signatures and bodies. The map code, which looks an enemy up by name and reads moveDistance, therefore still gets the stored entry.

The caller also needs to know when the waves run out. An entry's count is the longer of its two tables, because the shorter one is extended by its last value anyway. The level's count is the largest among its entries, since a level is not finished while one enemy type still has waves left. In the example the entry counts 3, and beside another enemy with a single wave the level also counts 3. With no tables anywhere the answer is 0, which lets a caller tell a level without waves from one with a single wave.

Two points about the data still have to be checked. The comment on hitpoint speaks of hits an enemy can take, while waveHp speaks of health; I read these as the same quantity, because a per-wave value would have no purpose otherwise. The level loader sets an enemy's level from the first of several parsed levels, so the base level is probably the same as wave 0 of waveLevel, which agrees with counting from zero. If the loader fills the tables with a placeholder for levels without waves, the count would report 1 there instead of 0.

The comments have to move along with the behaviour. The header speaks of two lookups, which stops being true, and it should say what the wave forms return. The comments on the base fields should say that they are the fallback, and those on the arrays should state the index base and what happens past the end, because that is the contract whoever fills in the level data works against.

Tests should pin the uneven example at waves 0, 1, 2 and 4, then null and empty tables, and wave minus one, which gives the base values. They should change hitpoint on a returned object and confirm that the stored entry keeps its own. They should also cover an absent enemy returning null through both overloads, a boss found by type with a wave, and the level count both for mixed table lengths and for an empty enemy list, where it is 0.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that describe one level and each of its enemies. A LevelAttribute holds the
  * level type, target count, speed, camera and sky values, and a list of LevelEnemyAttribute
- * entries. Its two lookups scan that list in order and return the first entry that matches by
- * model name or by enemy type, or null when nothing matches. LevelEnemyAttribute turns its
- * enemyType into a model name for the name lookup.
+ * entries. Its lookups scan that list in order and return the first entry that matches by
+ * model name or by enemy type, or null when nothing matches. Given a wave number as well, they
+ * return a separate copy of that entry with the health and level of the wave filled in.
+ * LevelEnemyAttribute turns its enemyType into a model name for the name lookup, and resolves
+ * its wave tables: a missing table gives the base value, a short one repeats its last value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     }
     //关卡类型
     public LevelType levelType;
-    //敌人属性表
+    //敌人属性表（基础数值，波次数值通过带wave参数的GetEnemyAttribute获取）
     public List<LevelEnemyAttribute> enemys;
     //目标数值
     public int targetCount;
@@ -82,6 +84,18 @@
     }
 
     //获取指定敌人的属性
+    //（指定波次，wave从0开始）
+    public LevelEnemyAttribute GetEnemyAttribute(string enemyName, int wave)
+    {
+        // The entry is chosen exactly as in the lookup without a wave. The result is a copy, so
+        // changing it does not touch the entry in the list.
+        LevelEnemyAttribute enemy = GetEnemyAttribute(enemyName);
+        if (enemy == null)
+            return null;
+        return enemy.GetWaveAttribute(wave);
+    }
+
+    //获取指定敌人的属性
     public LevelEnemyAttribute GetEnemyAttribute(LevelEnemyAttribute.EnemyType enemyType)
     {
         // Matching by type also finds entries that have no model name, for example Type_Enemy_Boss
@@ -92,6 +106,29 @@
                 return enemys[i];
         }
         return null;
+    }
+
+    //获取指定敌人的属性（指定波次，wave从0开始）
+    public LevelEnemyAttribute GetEnemyAttribute(LevelEnemyAttribute.EnemyType enemyType, int wave)
+    {
+        // As with the name lookup, the result is a copy and not the entry in the list.
+        LevelEnemyAttribute enemy = GetEnemyAttribute(enemyType);
+        if (enemy == null)
+            return null;
+        return enemy.GetWaveAttribute(wave);
+    }
+
+    //获取关卡波次数（没有波次数据时为0）
+    public int GetWaveCount()
+    {
+        // Enemies can have different numbers of waves. The level lasts as long as the enemy
+        // with the most waves.
+        int count = 0;
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            count = Mathf.Max(count, enemys[i].GetWaveCount());
+        }
+        return count;
     }
 }
 
@@ -116,14 +153,14 @@
 
     public float actionSpeed;//击杀动作播放速度
     public float runSpeed;//角色移动速度
-    public int hitpoint;//可承受打击次数
+    public int hitpoint;//可承受打击次数（没有波次血量时的基础值）
     public int attack;//攻击力
-    public int level;
+    public int level;//等级（没有波次等级时的基础值）
     public float activeDistance;//触发距离
     public float moveDistance;//关卡内移动距离
     public float attackDistance;
-    public int[] waveHp;//波次敌人的血量
-    public int[] waveLevel;//波次敌人的等级
+    public int[] waveHp;//波次敌人的血量（下标为波次，从0开始，超出时取最后一个）
+    public int[] waveLevel;//波次敌人的等级（下标为波次，从0开始，超出时取最后一个）
     /// <summary>
     /// 获取敌人模型名
     /// </summary>
@@ -149,4 +186,45 @@
                 return null;
         }
     }
+
+    //获取该敌人的波次数（没有波次数据时为0）
+    public int GetWaveCount()
+    {
+        // The two tables may differ in length. The longer one counts, because the shorter one
+        // goes on with its last value.
+        int hpCount = waveHp == null ? 0 : waveHp.Length;
+        int levelCount = waveLevel == null ? 0 : waveLevel.Length;
+        return Mathf.Max(hpCount, levelCount);
+    }
+
+    //获取指定波次的血量
+    public int GetWaveHp(int wave)
+    {
+        return GetWaveValue(waveHp, wave, hitpoint);
+    }
+
+    //获取指定波次的等级
+    public int GetWaveLevel(int wave)
+    {
+        return GetWaveValue(waveLevel, wave, level);
+    }
+
+    //获取指定波次的完整属性
+    public LevelEnemyAttribute GetWaveAttribute(int wave)
+    {
+        // The copy is shallow: waveHp and waveLevel are shared with this entry and must be
+        // treated as read-only. All other fields can be changed freely.
+        LevelEnemyAttribute attribute = (LevelEnemyAttribute)MemberwiseClone();
+        attribute.hitpoint = GetWaveHp(wave);
+        attribute.level = GetWaveLevel(wave);
+        return attribute;
+    }
+
+    private static int GetWaveValue(int[] values, int wave, int baseValue)
+    {
+        // A negative wave means that no wave has started yet, so the base value applies.
+        if (values == null || values.Length == 0 || wave < 0)
+            return baseValue;
+        return values[Mathf.Min(wave, values.Length - 1)];
+    }
 }
